Objects that end up inside a lake are not reliably moved out. The push-out only looks at the lake stored in the object's own cell of the lakes map, so a lake whose area reaches into the next cell swallows objects that land there. An object pushed out of one lake can also come to rest inside a neighbouring lake. Positions mapping outside the map's range are looked up anyway. The same loop is copied for nature objects, items and later-placed entities such as mobs. All three should avoid every nearby lake the same way.

There are three copies of the same push-out loop. Two sit inside GenerateLocation, one for nature objects and one for items. The third is in PlaceEntityConsideringLakes, which the mob spawner calls with destroyIfNoSuccess set to false. Each copy works the same way. It takes the object's landing point and turns it into a cell with CalculateLakesMapPosition. It reads that single cell from the lakes map and, if a lake is there, moves the object in one fixed random direction while the point is strictly inside that one lake's area. After MAX_OFFSET_ITERATIONS_COUNT steps it gives up.

The first weakness is the single-cell lookup. A lake's area is given by corners relative to its transform, and nothing keeps that area inside one floor tile. Take a world corner at (0,0), Size 100 and FloorObjectSize 10, which gives ten tiles. A lake spawns at the centre of cell (3,3), at (35,35), with corners at (-8,-8) and (8,8), so its absolute area runs from 27 to 43 on both axes. A tree landing at (28,35) gets cell x = floor(28/10) = 2. Cell (2,3) is empty, so lake is null and the tree stays in the water, even though 28 > 27 puts it inside the area.

The second weakness is that the loop condition only ever checks the one lake it started with. Lakes can sit in neighbouring cells, because the spawn-position removal only keeps two lakes out of the same cell. Say another lake lies in cell (2,3) and the tree starts inside the (3,3) lake heading left. The loop stops as soon as the x coordinate drops to 27 or below, whether or not the tree is now inside the other lake.

The third problem is the index range. The map is trueTilesCount by trueTilesCount, and trueTilesCount is truncated. With Size 105 and tile 10 there are still ten cells per side. Objects are placed anywhere up to half a unit inside the world edge, so one at x = 102 maps to cell 10. The current code passes index 10 straight to GetElement on a ten-wide table, which is probably out of range. Points left of or below the corner give negative indices the same way. The same applies to mobs placed through PlaceEntityConsideringLakes.

I want one search that answers "which lake, if any, contains this point" and that all three paths share. FindLakeAt takes the map and a position and computes the cell. It then looks at that cell and its eight neighbours, skips any index below zero or at or above the tile count, and returns the first lake whose area contains the point. The containment test moves into IsInsideLakeArea and keeps the same strict comparisons, so a point exactly on an edge still counts as outside. The tile count uses the same expression CalculateLakesMapPosition uses, WorldSize.Size over the current location's FloorObjectSize truncated to int. That equals the n used to build the map in GenerateLocation.

On top of that search, PushOutOfLakes does the moving. If no lake contains the starting point it returns true and draws no random angle. Otherwise it fixes one random direction scaled by antiLakeMovingOffset and steps. After every step it asks FindLakeAt again, so a neighbouring lake keeps the object moving just as the first one did. It returns false when the step count reaches MAX_OFFSET_ITERATIONS_COUNT. I keep the existing order of checks inside the loop: translate, count, then test the limit, then test containment. An object on its seventieth step therefore still fails even if that step took it clear, which matches how the destroy happens today.

Failure handling stays with the callers because it differs. GenerateLocation always destroys an object that could not be pushed out. PlaceEntityConsideringLakes destroys only when destroyIfNoSuccess is set, and otherwise leaves the entity where the last step put it. Returning a bool lets each caller express that in one line. The lakesExist guard in GenerateLocation and the IsEmpty guard in PlaceEntityConsideringLakes both stay as they are. The empty table from the override path is never searched.

I considered walking the `lakes` list instead of the map, since that list already holds every generated lake. The override generation path never adds to that list, but PlaceEntityConsideringLakes has to honour the override generator's map. Searching the map is also local rather than proportional to the number of lakes. So the map stays the source of truth, and the list keeps its current job of picking lakes for lake-bound objects.

The neighbour ring is a deliberate limit. One ring catches any lake whose area stays within one tile of its own cell's edges, which covers the usual case of a lake prefab about a tile in size. A lake whose area spans more than the adjacent tiles would still be missed beyond that ring. Widening the ring to the largest area would mean measuring every lake up front, which is more than this change needs. I will describe this as "the landing cell and the cells around it" rather than "every lake".

The bounds check is not an extra guard bolted on. The search has to have it, because it deliberately asks for cell minus one and cell plus one at the map's border. For the override path I probably rely on the override generator's map being at least n by n. Today's code already assumes that when it indexes the override map with the same computed cells. Cells past n are skipped rather than read.

With the new lines, the first example works. The tree at (28,35) is in cell (2,3), and FindLakeAt also visits (3,3), finds the lake, and sees 28 > 27. The tree is pushed until no lake in its neighbourhood contains it, or it is destroyed after seventy steps. In the second example, the object at x = 102 with ten cells per side lands in column 10. That column and column 11 are skipped, while column 9 is still checked, so a lake there whose area reaches past 102 still pushes the object.

There are a few behaviour differences that callers may notice. Mobs placed by the spawner are now pushed out of lakes reached from a neighbouring cell, where before they were left in place. Generated objects that used to sit inside an uncounted lake now move or disappear. Random numbers are drawn for the angle only when a push is really needed. Before, an object that landed in a lake's cell but outside its area still consumed one draw, so generation sequences for a fixed seed can differ. Public signatures and PlaceEntityConsideringLakes' parameters stay the same. CalculateLakesMapPosition, which the lake and the tests use, is unchanged except for its comment.

Comments need mending in two places. The header says objects that land on a lake's cell are pushed until they leave its area, which will no longer describe the rule. The note on CalculateLakesMapPosition about negative indices gains a remark that the lake search skips them. The explanatory comments inside the old loops move with their logic into the new methods.

A test should put a lake in one cell and a second object just inside the lake's area but in the adjacent cell. After PlaceEntityConsideringLakes with spawnEngine 0, the object should no longer be inside the lake's area. A second case should place two lakes in adjacent cells and check that an object ends up outside both or gets destroyed when destroyIfNoSuccess is true. A third should place an object at a position whose cell index equals the tile count and check that nothing throws. A point exactly on an area edge should stay where it is.

@@ -2,8 +2,9 @@
  * Builds the current sector. It looks up the location for the sector's grid position, and either
  * hands generation to that location's own generator or lays a floor grid and randomly scatters
  * lakes, nature objects and items. It then stores the location together with its grid of lakes in
- * the loaded world data. Lakes occupy cells of the floor grid, and objects that land on a lake's
- * cell are pushed along a random direction until they leave its area or are destroyed.
+ * the loaded world data. Lakes occupy cells of the floor grid, and objects that land inside the
+ * area of a lake in their own cell or a neighbouring one are pushed along a random direction until
+ * no nearby lake contains them or they are destroyed.
  * PlaceEntityConsideringLakes applies the same rule later to any entity and reads the stored grid,
  * so it depends on GenerateWorld having run first.
  */
@@ -185,39 +186,11 @@
                             var obj = SpawnObject(locationData.NatureObjectsData[i], leftdowncorner, rightupcorner).transform;
                             if (lakesExist)
                             {
-                                // The lookup uses the object's landing point, and the loop then
-                                // compares against that one lake's area.
-                                var index = CalculateLakesMapPosition(obj.position);
-
-                                var lake = lakesMap.GetElement(index.x, index.y);
-
-                                if(lake != null)
+                                // An object that cannot be pushed out of the nearby lakes is
+                                // destroyed rather than left in the water.
+                                if (!PushOutOfLakes(obj, lakesMap))
                                 {
-                                    // One random direction is fixed per object and repeated, so
-                                    // the object moves in a straight line in steps of
-                                    // antiLakeMovingOffset.
-                                    float angle = Random.Range(0f, Mathf.PI * 2);
-                                    var offsetVector = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * antiLakeMovingOffset;
-                                    int counter = 0;
-                                    // The lake's area corners are relative to the lake's position,
-                                    // so they are offset by its transform. The comparisons are
-                                    // strict, so a point exactly on an edge counts as outside.
-                                    while (obj.position.x > (lake.LakeArea.LeftDownCorner.x + lake.MyTransform.position.x) &&
-                                        obj.position.x < (lake.LakeArea.RightUpCorner.x + lake.MyTransform.position.x) &&
-                                        obj.position.y > (lake.LakeArea.LeftDownCorner.y + lake.MyTransform.position.y) &&
-                                        obj.position.y < (lake.LakeArea.RightUpCorner.y + lake.MyTransform.position.y))
-                                    {
-                                        obj.Translate(offsetVector);
-                                        counter++;
-                                        // If the object is still inside the area after
-                                        // MAX_OFFSET_ITERATIONS_COUNT steps, it is destroyed
-                                        // rather than left in the lake.
-                                        if (counter >= MAX_OFFSET_ITERATIONS_COUNT)
-                                        {
-                                            Destroy(obj.gameObject);
-                                            break;
-                                        }
-                                    }
+                                    Destroy(obj.gameObject);
                                 }
                             }
                         }
@@ -254,28 +227,9 @@
                             var obj = SpawnObject(locationData.ItemsData[i], leftdowncorner, rightupcorner).transform;
                             if (lakesExist)
                             {
-                                var index = CalculateLakesMapPosition(obj.position);
-
-                                var lake = lakesMap.GetElement(index.x, index.y);
-
-                                if (lake != null)
+                                if (!PushOutOfLakes(obj, lakesMap))
                                 {
-                                    float angle = Random.Range(0f, Mathf.PI * 2);
-                                    var offsetVector = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * antiLakeMovingOffset;
-                                    int counter = 0;
-                                    while (obj.position.x > (lake.LakeArea.LeftDownCorner.x + lake.MyTransform.position.x) &&
-                                        obj.position.x < (lake.LakeArea.RightUpCorner.x + lake.MyTransform.position.x) &&
-                                        obj.position.y > (lake.LakeArea.LeftDownCorner.y + lake.MyTransform.position.y) &&
-                                        obj.position.y < (lake.LakeArea.RightUpCorner.y + lake.MyTransform.position.y))
-                                    {
-                                        obj.Translate(offsetVector);
-                                        counter++;
-                                        if (counter >= MAX_OFFSET_ITERATIONS_COUNT)
-                                        {
-                                            Destroy(obj.gameObject);
-                                            break;
-                                        }
-                                    }
+                                    Destroy(obj.gameObject);
                                 }
                             }
                         }
@@ -354,8 +308,79 @@
             int y = Mathf.FloorToInt((entityPosition.y - WorldSize.LeftDownCorner.y) / location.FloorObjectSize);
 
             // Floor division: with corner 0 and tile size 10, x = 25 gives cell 2 and x = -3 gives
-            // -1, so points left of or below the corner get negative indices.
+            // -1, so points left of or below the corner get negative indices. The lake search
+            // skips such cells, as well as cells at or past the tile count.
             return new Vector2Int(x, y);
+        }
+
+        /// <summary>
+        /// Returns a lake whose area contains the position, looking in the position's own cell of
+        /// the lakes map and in the eight cells around it, or null if there is none. Cells outside
+        /// the tile count by tile count range of the map are skipped.
+        /// </summary>
+        private Lake FindLakeAt(FixedTable<Lake> lakesMap, Vector2 position)
+        {
+            var cell = CalculateLakesMapPosition(position);
+            int tilesCount = (int)(WorldSize.Size / sectorController.GetCurrentLocation().FloorObjectSize);
+
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    int x = cell.x + dx;
+                    int y = cell.y + dy;
+                    if (x < 0 || y < 0 || x >= tilesCount || y >= tilesCount)
+                        continue;
+
+                    var lake = lakesMap.GetElement(x, y);
+                    if (lake != null && IsInsideLakeArea(lake, position))
+                        return lake;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsInsideLakeArea(Lake lake, Vector2 position)
+        {
+            // The lake's area corners are relative to the lake's position, so they are offset by
+            // its transform. The comparisons are strict, so a point exactly on an edge counts as
+            // outside.
+            return position.x > (lake.LakeArea.LeftDownCorner.x + lake.MyTransform.position.x) &&
+                position.x < (lake.LakeArea.RightUpCorner.x + lake.MyTransform.position.x) &&
+                position.y > (lake.LakeArea.LeftDownCorner.y + lake.MyTransform.position.y) &&
+                position.y < (lake.LakeArea.RightUpCorner.y + lake.MyTransform.position.y);
+        }
+
+        /// <summary>
+        /// Moves the object until no lake found by FindLakeAt contains it. An object that starts
+        /// outside every nearby lake is left where it is. Returns false if the object could not be
+        /// pushed out within MAX_OFFSET_ITERATIONS_COUNT steps; the caller decides what happens to
+        /// it then.
+        /// </summary>
+        private bool PushOutOfLakes(Transform obj, FixedTable<Lake> lakesMap)
+        {
+            if (FindLakeAt(lakesMap, obj.position) == null)
+                return true;
+
+            // One random direction is fixed per object and repeated, so the object moves in a
+            // straight line in steps of antiLakeMovingOffset. Nearby lakes are searched again after
+            // every step, so leaving one lake's area for a neighbouring one keeps it moving.
+            float angle = Random.Range(0f, Mathf.PI * 2);
+            var offsetVector = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * antiLakeMovingOffset;
+            int counter = 0;
+            do
+            {
+                obj.Translate(offsetVector);
+                counter++;
+                // The step count is checked right after moving, so the object fails on its
+                // MAX_OFFSET_ITERATIONS_COUNT-th step even if that step took it out of the lakes.
+                if (counter >= MAX_OFFSET_ITERATIONS_COUNT)
+                    return false;
+            }
+            while (FindLakeAt(lakesMap, obj.position) != null);
+
+            return true;
         }
 
         public void PlaceEntityConsideringLakes(Transform entity, int spawnEngine, bool destroyIfNoSuccess)
@@ -371,33 +396,11 @@
             // counts here.
             if (!worldData.LoadedLocationData.LakesMap.IsEmpty)
             {
-                var index = CalculateLakesMapPosition(entity.position);
-
-                var lake = worldData.LoadedLocationData.LakesMap.GetElement(index.x, index.y);
-
-                if (lake != null)
-                {
-                    float angle = Random.Range(0f, Mathf.PI * 2);
-                    var offsetVector = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * antiLakeMovingOffset;
-                    int counter = 0;
-                    while (entity.position.x > (lake.LakeArea.LeftDownCorner.x + lake.MyTransform.position.x) &&
-                        entity.position.x < (lake.LakeArea.RightUpCorner.x + lake.MyTransform.position.x) &&
-                        entity.position.y > (lake.LakeArea.LeftDownCorner.y + lake.MyTransform.position.y) &&
-                        entity.position.y < (lake.LakeArea.RightUpCorner.y + lake.MyTransform.position.y))
-                    {
-                        entity.Translate(offsetVector);
-                        counter++;
-                        if (counter >= MAX_OFFSET_ITERATIONS_COUNT)
-                        {
-                            // Without destroyIfNoSuccess, the entity stays wherever the last step
-                            // left it.
-                            if (destroyIfNoSuccess)
-                            {
-                                Destroy(entity.gameObject);
-                            }
-                            break;
-                        }
-                    }
+                // Without destroyIfNoSuccess, an entity that could not be pushed out stays
+                // wherever the last step left it.
+                if (!PushOutOfLakes(entity, worldData.LoadedLocationData.LakesMap) && destroyIfNoSuccess)
+                {
+                    Destroy(entity.gameObject);
                 }
             }
         }
